The decoded text for this downlink message gives the carrier only as a bare ARFCN. Anyone comparing a log with a spectrum scan, a scanner setting or a frequency plan has to work out the downlink frequency by hand, and the rule differs from band to band. Please show the downlink frequency in MHz, with its band, directly after the carrier for the GSM 850, 900, 1800 and 1900 ranges. Where a channel number is valid in two bands, both readings should appear. Numbers outside those ranges should decode exactly as today, with no guessed frequency.

The formatter writes the carrier with a single call, `formatter.AddField("Carrier (ARFCN)", message.Carrier)`, and then goes straight on to the Layer 2 block. The number is correct, but it is only a channel index. A reader who wants to know where on the air the message was sent must know which band the index belongs to, then apply that band's base frequency and the 200 kHz spacing.

That arithmetic is fixed by the GSM channel numbering, so nothing beyond the carrier is needed to do it. With `message.Carrier` equal to 62, the present lines yield only the carrier field with 62. With the new lines the same field is followed by a `Downlink frequency` field reading `947.4 MHz (GSM 900)`, which is 935.0 plus 62 steps of 0.2.

The awkward part is that the index is not unique. Channels 512 to 810 exist in both DCS 1800 and PCS 1900, and the carrier number alone does not say which one is meant. For 600, today's output is just 600; the new field reads `1822.8 MHz (DCS 1800) or 1947.8 MHz (PCS 1900)`. I considered picking DCS 1800 as the more common reading, but a decoder that states a wrong frequency with confidence is worse than one that states none. The context object may well carry some band hint, but nothing near this call suggests so, and I would rather not build on a guess.

I keep the existing carrier field as it is and add a separate one, instead of folding the frequency into the carrier value. Anything that searches the decoded text for the ARFCN label still finds the same label and value. The one thing a consumer will notice is the extra field between the carrier and Layer 2, so a comparison against stored full text would need its expected output refreshed for carriers in the covered ranges.

The ranges need care at their edges. GSM 900 is split: 0 to 124 count upwards from 935.0, while the extended and railway channels 955 to 1023 sit below that base and are counted from 1024. Channel 1000 is therefore 24 steps below 935.0, which gives 930.2 MHz. GSM 850 runs from 128 to 251 starting at 869.2. DCS 1800 continues to 885 after PCS 1900 has stopped at 810, so 811 to 885 get a single reading again.

Everything else yields null from the lookup, and the caller then adds no field. A carrier of 300, for example, falls in none of the four bands and decodes exactly as it does now. I prefer leaving the line out to printing something like "unknown", because the raw number is already there and a placeholder adds nothing. The rarer 450 and 480 bands could be added later as further ranges, but the request covers only the four common bands.

For the calculation I use `decimal`, because 0.2 has no exact binary form and the results should be clean tenths. The text is built with the invariant culture, so the decimal separator is a point whatever the regional settings of the machine, and logs decoded on two workstations stay comparable. `Convert.ToInt32` brings the carrier into a common integer type for the range checks. `Carrier` is probably a plain unsigned integer of 16 bits or so, in which case the conversion cannot fail; that, and `AddField` accepting a string value, is worth confirming at build time.

The band lookup and the number formatting become two small private methods beside the handler factory. Keeping them out of `FormatMessage` leaves that method reading as a plain sequence of fields, and no public signature changes. The spacing and the first channel shared by the two upper bands become named constants, since both upper bands count from 512 and it would be easy to alter one and forget the other. A short remark on the method records that the second field is derived from the carrier and not read from the message, which matters to someone checking the output against the raw bytes.

A test should pin the boundaries more than the middle of each range: 0, 124, 128, 251, 512, 810, 811, 885, 955 and 1023 with their frequencies, and 125, 252, 511, 886 and 954 with no frequency field at all. Channel 810 should show two readings and 811 only one. One case run under a culture with a decimal comma should still give `947.4 MHz (GSM 900)` for 62, and each case should check that the carrier field itself is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace NORRIRA.Decoder.Text.Nokia
 {
@@ -14,12 +16,21 @@
     [Message(NORRIRA.IdentityRepository.MessageIdentity.NokiaLegacyCcchBcchDownlink)]
     public static class NokiaLegacyCcchBcchDownlink
     {
+        // Distance between neighbouring GSM carriers, in MHz.
+        private const decimal CarrierSpacing = 0.2m;
+
+        // First ARFCN of both DCS 1800 and PCS 1900.
+        private const int FirstUpperBandArfcn = 512;
+
         /// <summary>
         /// Method FormatMessage.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="formatter">The formatter.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// The downlink frequency is derived from the carrier, it is not part of the message.
+        /// </remarks>
         [SuppressMessage(
             "Microsoft.Usage",
             "CA1801",
@@ -41,6 +52,12 @@
                 }
 
                 formatter.AddField("Carrier (ARFCN)", message.Carrier);
+
+                var downlinkFrequency = DescribeDownlinkFrequency(Convert.ToInt32(message.Carrier));
+                if (downlinkFrequency != null)
+                {
+                    formatter.AddField("Downlink frequency", downlinkFrequency);
+                }
 
                 formatter.BeginIE("Layer 2");
                 IeLayer2LengthField.FormatIE(message.Layer2Length, formatter, context);
@@ -75,5 +92,38 @@
         /// Returns the <see cref="FormatMessageHandler" />.
         /// </returns>
         public static FormatMessageHandler CreateFormatMessageHandler() => FormatMessage;
+
+        // Returns null when the ARFCN is outside the GSM 850, 900, 1800 and 1900 ranges.
+        private static string DescribeDownlinkFrequency(int arfcn)
+        {
+            if (arfcn >= 0 && arfcn <= 124)
+            {
+                return FormatFrequency("GSM 900", 935.0m, arfcn);
+            }
+
+            if (arfcn >= 128 && arfcn <= 251)
+            {
+                return FormatFrequency("GSM 850", 869.2m, arfcn - 128);
+            }
+
+            if (arfcn >= FirstUpperBandArfcn && arfcn <= 885)
+            {
+                var offset = arfcn - FirstUpperBandArfcn;
+                var dcs = FormatFrequency("DCS 1800", 1805.2m, offset);
+
+                // Up to 810 the number is also valid in PCS 1900, so show both.
+                return arfcn <= 810 ? dcs + " or " + FormatFrequency("PCS 1900", 1930.2m, offset) : dcs;
+            }
+
+            // Extended and railway channels lie below the primary GSM 900 band.
+            return arfcn >= 955 && arfcn <= 1023 ? FormatFrequency("GSM 900", 935.0m, arfcn - 1024) : null;
+        }
+
+        private static string FormatFrequency(string band, decimal baseFrequency, int offset) =>
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0.0} MHz ({1})",
+                baseFrequency + (offset * CarrierSpacing),
+                band);
     }
 }
